When the bot's discard request fails, its local hand has already lost the chosen card, so the battle model no longer matches what the bot really holds, and the log only says that something failed. A failed discard should leave the card in the bot's hand and be reported as an error that says which card was involved and how many cards the hand holds.

getCardsToDrop takes the card at index 0, calls discardCard on the local hand and returns the card in a list. That removal happens before the outcome is known, because onCompleteDiscardCard and onFail are separate callbacks. onFail writes one fixed line and touches nothing else, so the local hand stays one card short even though the discard did not go through. The line also has no card in it and uses plain Log, the same level as the success message, so it is easy to miss and tells a reader little.

The cause is that the chosen card is forgotten as soon as getCardsToDrop returns, and onFail receives no arguments. The class therefore has to remember the card itself. I could instead delay the removal until onCompleteDiscardCard, but then the hand would still contain the card while the request is under way, and a second request in that window would choose the same card again. Keeping the early removal and undoing it on failure leaves the successful path as it is.

I use a queue and not a single field because two discards could probably be under way together, and a single field would lose the first card. Neither callback identifies its request, so I match answers to cards in the order they were handed out. Whether the action factory always answers in that order still has to be checked. onCompleteDiscardCard must also take its card off the queue, otherwise a later failure would bring back a card that was properly discarded. A failure can also arrive before any card was chosen; then the queue is empty, there is nothing to restore, and the message says so.

Take a hand with card types 7, 4 and 9. getCardsToDrop returns 7 and leaves 4 and 9. If the request fails, today the hand stays at 4 and 9 and the log reads "Discard card fail!!! :(". With the new behaviour the hand is 7, 4, 9 again and the error names card type 7 and 3 cards in hand. If two requests are open, 7 and 4 are both out; when both fail, 7 goes back first and 4 is then put in front of it, giving 4, 7, 9. The order differs but no card is missing, which is what matters for the model.

Restoring works by inserting into the list from getCards, so it depends on that being the hand's own list and not a copy. A test should pin this down by reading the hand again after onFail. It should also cover a success followed by a failure, where only the second card returns, and a failure with no card chosen, where the hand is untouched. The success message keeps its text and level.

@@ -22,6 +22,9 @@
         TBattleManager _battleManager;
         BotEnvironment _environment;
         RENVARELPlayer _player;
+        // Cards already taken from the local hand whose discard has not been answered yet,
+        // oldest first.
+        Queue<RENVARELCard> _pendingDiscards = new Queue<RENVARELCard>();
 
         public TesterSkillPerfomer(TBattleManager battleManager, BotEnvironment environment)
         {
@@ -190,7 +193,8 @@
 
         /// <summary>
         /// Takes the card at hand index 0, removes it from the local hand through discardCard and
-        /// returns it as the single card to drop.
+        /// returns it as the single card to drop. The card is remembered until the discard is
+        /// answered, so that onFail can put it back.
         /// </summary>
         List<RENVARELCard> IDiscardCardSkillController.getCardsToDrop()
         {
@@ -198,17 +202,35 @@
             var card = _battleManager.Player.hand.getCardAt(0);
             cards.Add(card);
             _battleManager.Player.hand.discardCard(card);
+            _pendingDiscards.Enqueue(card);
             return cards;
         }
 
         void IDiscardCardSkillController.onCompleteDiscardCard()
         {
+            if (_pendingDiscards.Count > 0)
+                _pendingDiscards.Dequeue();
             UnityEngine.Debug.Log("Card was discarded, YAY");
         }
 
+        /// <summary>
+        /// Returns the card of the oldest unanswered discard to the front of the local hand and
+        /// reports the failure.
+        /// </summary>
         void IDiscardCardSkillController.onFail()
         {
-            UnityEngine.Debug.Log("Discard card fail!!! :(");
+            if (_pendingDiscards.Count == 0)
+            {
+                UnityEngine.Debug.LogError("Discard failed before a card was chosen, the hand is unchanged");
+                return;
+            }
+
+            RENVARELCard card = _pendingDiscards.Dequeue();
+            // getCards gives the hand's own list, which DiscardCardSkill also changes in place.
+            List<RENVARELCard> handCards = _battleManager.Player.hand.getCards();
+            handCards.Insert(0, card);
+            UnityEngine.Debug.LogError("Discard failed for card type " + card.Type
+                + ", card returned to hand, cards in hand: " + handCards.Count);
         }
 
         #endregion
